The tests only ever check the exporter with the Prometheus switch turned on. They never check that Prometheus stays down when the exporter is told not to start it, even from a working directory where it could be found. The existing Prometheus test also looks for the process once, right after the first scrape answers. If Prometheus comes up a moment later, or a copy from an earlier run is still alive in the shipped folder, the test fails with an unhelpful sequence error. I want both directions of the switch covered, with clear failures when a leftover Prometheus is in the way.

The exporter reads `ShouldStartPrometheus` and `PrometheusPath` from the appsettings.json that `StartExporter` writes beside each private copy. Only one test passes `true`, and it runs the exporter from the src folder so that the relative path "prometheus" resolves. The other test passes `false`, but its working directory is the temp folder, where no Prometheus could be started anyway. So nothing shows that `false` actually keeps Prometheus down. An exporter that ignored the flag would pass every test we have.

The `true` test has a weakness of its own. Right after `ReadMetricsAsync` returns, it calls `Process.GetProcessesByName("prometheus").Single(...)`, filtered on the /proc cwd link matching the shipped folder. The exporter answering /metrics does not mean Prometheus is already running. The two start independently, and Prometheus may be launched or scheduled a little later. When no matching process exists yet, `Single` throws "Sequence contains no matching element". When an earlier run left one behind, it throws "Sequence contains more than one matching element". Neither message says anything about Prometheus.

I want one place that answers "which prometheus runs in the shipped folder". Three checks need it: the existing test, the new negative test, and the before and after checks that guard both tests. So I'll hoist the folder into a static field beside `Stub` and add a small lookup that gathers the matching processes into an array. The lookup asserts there is at most one, with a message naming the count and the folder, and returns the single match or null. That keeps the old rule that two Prometheus processes in one folder is an error, but the failure now explains itself. The comment about /proc making this Linux-only moves with the code, and the now-false comment about `Single` disappears.

For the positive case, a waiting wrapper polls that lookup like `ReadMetricsAsync` polls the endpoint: up to 100 looks, 300 ms apart, roughly 30 s. Each look that finds a process returns it at once. After the last delay, one more look is asserted non-null and returned. Reusing the same cadence keeps the file's timing story consistent, and 30 s is already what the test tolerates for the exporter itself.

For the negative case, a single look right after the first scrape would prove nothing, because the same race applies in reverse: a wrongly started Prometheus might simply not be up yet. So the new test looks 10 times, 300 ms apart, about 3 s in all, and asserts null each time. It keeps the last result in a variable that the `finally` block kills, so a wrongly started process is not left running to break the next test. It uses the same working directory as the positive test, `Path.Combine(Root, "src")`, which is the whole point. The only difference between the two runs is the flag, so the tests isolate it.

I considered giving the negative test a longer window, or waiting for the exporter to exit first. Waiting longer mostly slows the suite, and a Prometheus that appears after several seconds of serving metrics would be a strange bug. Stopping the exporter first would not work: the positive test shows the exporter kills Prometheus on shutdown, so a wrongly started one would already be gone by then. Three seconds after the first successful scrape is a reasonable compromise.

Both tests start by asserting that nothing already runs in the shipped folder. Without that, a leftover from a crashed earlier run would be mistaken for the exporter's own in the positive test, or would fail the negative test for a reason unrelated to the flag. With it, the failure points straight at the leftover. The positive test also gains a final lookup after `prometheus.WaitForExit(10000)` succeeds, asserting that the folder is empty again. That guards against the exporter stopping one Prometheus while another it started keeps running.

As an example, take the positive test with Prometheus starting 200 ms after the exporter first answers. Today the first lookup finds zero matches and `Single` throws. With the waiting lookup, the first look returns null, the 300 ms delay passes, and the second look returns the process. The test then goes on to SIGTERM and the exit checks as before.

Now take the negative test against a hypothetical exporter that ignores `ShouldStartPrometheus: "False"`. The appsettings line renders a bool, so the value is "False". The pre-check passes, the first scrape succeeds, and within the 10 looks the lookup finds the wrongly started process. `Assert.Null` then fails with the process in hand, and `finally` kills both it and the exporter. Against a correct exporter, all ten looks return null and the test passes in a little over 3 s after the first scrape.

xUnit runs the tests of one class one after another, so the two Prometheus tests never overlap and the "at most one process in this folder" assumption holds between them. `RulesTests` lives in another class and may run in parallel. Judging from how it uses `ExporterTests.WriteDevices` and `ExporterTests.Stub`, it builds a collector directly on the stub and probably starts no Prometheus, so it should not disturb these lookups. `WriteDevices`, `Stub` and `StartExporter` keep their signatures, and those callers compile and behave exactly as today.

Nothing else in the file needs to change. `ReadMetricsAsync`, `FindRoot` and the gauge test are untouched. The new field is built from `Root` with the same `Path.Combine` call the positive test used inline, so its value is unchanged. Static fields initialise in textual order, and the new field comes after `Root`, so `Root` is ready when it is used.

The lookup still reads `/proc/{id}/cwd`, so like the original it only makes sense on Linux. I keep that limitation as it stands rather than adding platform skips, which this project does not use elsewhere in the file. The comment on the helper states it plainly.

@@ -9,6 +9,8 @@
     {
         private static readonly string Root = FindRoot();
         internal static readonly string Stub = Path.Combine(Root, "stubs", "dracal-usb-get");
+        // The folder a Prometheus started by the exporter runs in when the exporter runs from src.
+        private static readonly string ShippedPrometheus = Path.Combine(Root, "src", "Prometheus");
 
         [Fact]
         public async Task ServesAGaugePerChannelOfEverySensor()
@@ -40,21 +42,52 @@
         public async Task StartsPrometheusInTheShippedFolderAndKillsItOnStop()
         {
             var devices = WriteDevices("A1|VCP-PTH450-CAL|2.2|Channel 1|SHT31 Temperature|Temperature|C|21.5");
-            var folder = Path.Combine(Root, "src", "Prometheus");
+            // A prometheus left running in the shipped folder would be found in place of the one
+            // this exporter starts.
+            Assert.Null(FindPrometheus());
             var (exporter, url) = StartExporter(Path.Combine(Root, "src"), true, devices);
             Process? prometheus = null;
             try
             {
                 await ReadMetricsAsync(url);
-                // Reads the process's working directory from /proc, so this runs on Linux only;
-                // Single fails unless exactly one prometheus sits in that folder.
-                prometheus = Process.GetProcessesByName("prometheus").Single(p => new DirectoryInfo($"/proc/{p.Id}/cwd").LinkTarget == folder);
+                // Prometheus may come up a little after the exporter first answers.
+                prometheus = await WaitForPrometheusAsync();
 
                 // SIGTERM rather than Kill, so the exporter shuts down normally and gets the
                 // chance to stop Prometheus itself.
                 Process.Start("kill", $"-TERM {exporter.Id}").WaitForExit();
                 Assert.True(exporter.WaitForExit(30000));
                 Assert.True(prometheus.WaitForExit(10000));
+                Assert.Null(FindPrometheus());
+            }
+            finally
+            {
+                exporter.Kill();
+                prometheus?.Kill();
+            }
+        }
+
+        [Fact]
+        public async Task LeavesPrometheusAloneWhenNotAskedToStartIt()
+        {
+            var devices = WriteDevices("A1|VCP-PTH450-CAL|2.2|Channel 1|SHT31 Temperature|Temperature|C|21.5");
+            // Nothing may run in the shipped folder beforehand, or the checks below would see it.
+            Assert.Null(FindPrometheus());
+            // The same working directory as the test above, so a relative "prometheus" path would
+            // resolve; only the switch keeps Prometheus from starting.
+            var (exporter, url) = StartExporter(Path.Combine(Root, "src"), false, devices);
+            Process? prometheus = null;
+            try
+            {
+                await ReadMetricsAsync(url);
+                // A wrongly started Prometheus may come up late too, so look 10 times 300 ms
+                // apart, about 3 s.
+                for (var i = 0; i < 10; i++)
+                {
+                    prometheus = FindPrometheus();
+                    Assert.Null(prometheus);
+                    await Task.Delay(300);
+                }
             }
             finally
             {
@@ -116,6 +149,34 @@
             }
         }
 
+        private static Process? FindPrometheus()
+        {
+            // Reads each process's working directory from /proc, so this runs on Linux only.
+            var found = Process.GetProcessesByName("prometheus")
+                .Where(p => new DirectoryInfo($"/proc/{p.Id}/cwd").LinkTarget == ShippedPrometheus)
+                .ToArray();
+            // More than one in the shipped folder means an earlier run left one behind.
+            Assert.True(found.Length <= 1, $"{found.Length} prometheus processes run in {ShippedPrometheus}");
+            return found.SingleOrDefault();
+        }
+
+        private static async Task<Process> WaitForPrometheusAsync()
+        {
+            // About 100 looks 300 ms apart, roughly 30 s, like the wait for the exporter itself.
+            for (var i = 0; i < 100; i++)
+            {
+                var prometheus = FindPrometheus();
+                if (prometheus != null)
+                {
+                    return prometheus;
+                }
+                await Task.Delay(300);
+            }
+            var last = FindPrometheus();
+            Assert.NotNull(last);
+            return last!;
+        }
+
         private static string FindRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
